AI bikes pick lanes almost blind to traffic. They only react to the AI bike directly in front, ignore player bikes, and choose the side to move to by coin toss, so a bike can pull out from behind one rival straight into the back of another. We want an optional behaviour, off by default and set per bike, where lane choice considers several bikes ahead, players included, prefers the neighbouring lane with more room and stays put when moving gains nothing. A debug view of occupied lanes should help tuning. Existing bikes must race as before.

SelectLane asks for exactly one bike, the one GetOpponentInFront returns for our own rank. It forces a lane change only when that bike has an AI, shares our apex and sits within changeLaneForFrontOpponentSegmentDistance. Whatever rides one place further up never enters the decision, however close it is.

The choice of side is just as uninformed. SwitchLane moves an edge lane inward and sends an inner lane one step either way with equal odds. It takes no argument and gets no information about who occupies the target lane, so a forced move that is meant to clear a bike can land behind another one.

Player bikes are a separate hole. The condition starts with a check that the bike ahead has an AI, because the lane it compares is that AI's apex. A bike without one, which is probably how a human rider appears here, can never trigger the forced change. The information needed to place such a rider already exists: Init turns a world position into a lane through NormalizedPositionOnNearestSegment. That mapping only has to become usable for any position, not just our own.

Take a rider in lane 1 with an AI in lane 1 at a gap of 3 and a second AI further up in lane 2 at a gap of 4, with the default distance of 5. At present the first bike forces a switch, and half the time the result is lane 2, right behind the second bike. On the next call the bike directly in front is still the one in lane 1, so the forced check no longer matches and only the random switch can move the rider out again.

With the traffic option on and at least two bikes examined, the same situation records 3 for lane 1 and 4 for lane 2, while lanes 0 and 3 stay at positive infinity. The rider's own lane is occupied, lane 0 has more room than lane 2, and the rider always goes to lane 0. The coin toss survives only for the case where both neighbours are equally good.

For a player ahead, suppose the normalized position is 0.3 and the gap is 2 while our apex is 1. The existing mapping gives about 0.64, which rounds to lane 1. Today the missing AI ends the forced check and only the random switch remains. Under the option that player occupies lane 1, and our bike moves to a roomier neighbour straight away.

I keep this behind a switch that defaults to off, because lane behaviour is race balance. Always looking further ahead would alter every AI bike at once, including the odds of each random switch. With the switch off, SelectLane runs the same comparisons in the same order and still hands over to SwitchLane. BikeAI calls SelectLane from its Process with no arguments, so that call needs no change.

To see more than one bike I walk up the ranking by passing each found bike's rank back to GetOpponentInFront, stopping at rank 1 or at the configured count. This reuses the one lookup the class already relies on and keeps its guard that only ranks above 1 are asked about. The count also bounds the loop, so ranks that are momentarily inconsistent cannot make it run forever. I assume the returned bike's own rank is up to date enough for this; that still has to be checked against the manager.

Only bikes within the existing distance are recorded; anything beyond it leaves its lane free. I prefer that to storing every gap, since otherwise a bike far up the track would bias the side even though it is no obstacle, and two open lanes would no longer be an even choice. It also means the existing distance setting keeps a single meaning in both modes.

Being boxed in deserves its own rule. A bike in lane 0 with a gap of 3, next to lane 1 with a gap of 2, can be sent to lane 1 today by the random switch, because edge lanes only move inward. In the new mode it stays, since the neighbour has to offer strictly more room. I do not demand a completely free neighbour, because then a bike at the edge could not work its way across an occupied lane towards an open one. With steady gaps each move strictly increases the room, so a bike cannot bounce between two lanes; if two gaps keep overtaking each other it can still swap, which I accept for an opt-in feature.

The random switch stays in the new mode, with the same threshold, but it only happens into a lane that is free. Without that rule a bike could drift out of a clear lane into an occupied one, which defeats the purpose. The comment on randomSwitchLane promises a plain chance per call, so it has to mention this exception.

The per-lane gaps live in an array sized by AiData.apexCount and created in Init, which the class already requires before SelectLane. The position mapping yields 0 to 3, so the array needs at least four entries; SwitchLane treats apexCount minus one as the far edge, so the count is probably 4, but that is worth confirming. Init also marks every lane free, so the debug view does not show occupied lanes before the first measurement.

For tuning, the gizmo code already switches to the bike's local space for the sensor box, so a row of small cubes above the bike fits there, red for occupied lanes and green for free ones. It appears only when both its own flag and the traffic option are on, as the gaps are not measured otherwise. The row is a schematic by lane number and does not claim to mark where the lanes lie on the track.

Tests should pin the default mode first: same lane at a gap of exactly 5 switches, just above 5 does not, and a bike without an AI forces nothing. With the option on, they should cover the lane 1 example ending in lane 0, the boxed-in edge bike staying put, a player ahead counting, and a rider at rank 1 seeing every lane free. A look-ahead of one should miss the second bike in the first example, which shows that the count really limits the walk.

@@ -1,7 +1,9 @@
 /*
  * Shared state and lane logic for AI bikes. Init caches the opponent's components and settings and
  * picks a starting lane (apex) from the bike's lateral position on the track. SelectLane then
- * changes that lane when an AI ahead is close in the same lane, or at random. ElasticToTrack pulls
+ * changes that lane when an AI ahead is close in the same lane, or at random. With avoidTraffic on
+ * it looks at several bikes ahead, players included, and prefers the neighbouring lane with the
+ * most room. ElasticToTrack pulls
  * a transform sideways toward the nearest ideal-line sample that subclasses fill in Process. Init
  * must run before Process, SelectLane or ElasticToTrack, since they read the cached opponent and
  * settings.
@@ -18,9 +20,19 @@
     public int changeLaneForFrontOpponentSegmentDistance = 5;
     /// <summary>
     /// SelectLane switches at random when Random.value exceeds this, so 0.995 gives about a 0.5%
-    /// chance per call.
+    /// chance per call. With avoidTraffic on, the switch only happens into a free lane.
     /// </summary>
     public float randomSwitchLane = 0.995f;
+    /// <summary>
+    /// Makes SelectLane weigh the bikes ahead, players included, instead of only reacting to the AI
+    /// directly in front and picking a side at random.
+    /// </summary>
+    public bool avoidTraffic = false;
+    /// <summary>
+    /// How many bikes ahead are examined when avoidTraffic is on.
+    /// </summary>
+    [Range(1, 8)]
+    public int trafficLookAhead = 3;
 
     public bool doElastic = true;
 
@@ -28,6 +40,7 @@
     public bool drawGizmos = true;
     public bool drawReplay = false;
     public bool drawRecord = false;
+    public bool drawTraffic = false;
     public float gizmosScale = 1;
 
     protected Gears _gears;
@@ -40,6 +53,9 @@
 
     protected float _sampleProgress = 0;
     protected BikeFx _bikeFx;
+
+    // Progress gap to the closest bike ahead in each lane; positive infinity when the lane is free.
+    float[] _laneGaps;
 
     public virtual void Init(Opponent opponent)
     {
@@ -48,11 +64,18 @@
         _bikeFx = _opponent.bike.GetComponent<BikeFx>();
         _gears = _opponent.bike.GetComponent<Gears>();
         _bikeFloor = _opponent.bike.GetComponent<BikeFloorCollision>();
+        apex = LaneAt(transform.position);
+        _laneGaps = new float[AiData.apexCount];
+        ClearLaneGaps();
+    }
+
+    static int LaneAt(Vector3 position)
+    {
         // Maps a normalized position of 0.15..0.85 across the segment to 0..1; Lerp clamps the
-        // result, so apex lands in 0..3. For 0.3: (0.3 − 0.15) / 0.7 ≈ 0.21, times 3 ≈ 0.64, which
-        // rounds to lane 1.
-        var offsetInScreenAbscissa = ( Globals.Track.TrackInfo.NormalizedPositionOnNearestSegment( transform.position ) - 0.15f) / 0.70000005f;
-        apex = Mathf.RoundToInt(Mathf.Lerp(0, 3, offsetInScreenAbscissa));
+        // result, so the lane lands in 0..3. For 0.3: (0.3 − 0.15) / 0.7 ≈ 0.21, times 3 ≈ 0.64,
+        // which rounds to lane 1.
+        var offsetInScreenAbscissa = ( Globals.Track.TrackInfo.NormalizedPositionOnNearestSegment( position ) - 0.15f) / 0.70000005f;
+        return Mathf.RoundToInt(Mathf.Lerp(0, 3, offsetInScreenAbscissa));
     }
 
     public virtual void Process()
@@ -61,13 +84,19 @@
 
     protected void SelectLane()
     {
+        if (avoidTraffic)
+        {
+            SelectLaneInTraffic();
+            return;
+        }
+
         if (_opponent.rankInRace > 1)
         {
             Opponent opponent = OpponentManager.Instance.GetOpponentInFront(_opponent.rankInRace);
 
             // An AI ahead in the same lane within this progress gap forces a switch and skips the
             // random check.
-            if (opponent.bike.AI != null && opponent.bike.AI.apex == apex && opponent.bike.progress.Full - _opponent.bike.progress.Full <= changeLaneForFrontOpponentSegmentDistance)
+            if (opponent.bike.AI != null && opponent.bike.AI.apex == apex && GapTo(opponent) <= changeLaneForFrontOpponentSegmentDistance)
             {
                 SwitchLane();
                 return;
@@ -78,6 +107,86 @@
         {
             SwitchLane();
         }
+    }
+
+    void SelectLaneInTraffic()
+    {
+        MeasureLaneGaps();
+
+        if (!LaneIsFree(apex))
+        {
+            // When boxed in, moving only pays off if the neighbour has more room than this lane.
+            int roomiest = RoomiestNeighbour();
+            if (_laneGaps[roomiest] > _laneGaps[apex])
+            {
+                apex = roomiest;
+            }
+            return;
+        }
+
+        if (UnityEngine.Random.value > randomSwitchLane)
+        {
+            int roomiest = RoomiestNeighbour();
+            if (LaneIsFree(roomiest))
+            {
+                apex = roomiest;
+            }
+        }
+    }
+
+    void MeasureLaneGaps()
+    {
+        ClearLaneGaps();
+
+        Opponent ahead = _opponent;
+        for (int i = 0; i < trafficLookAhead && ahead.rankInRace > 1; i++)
+        {
+            ahead = OpponentManager.Instance.GetOpponentInFront(ahead.rankInRace);
+
+            float gap = GapTo(ahead);
+            if (gap <= changeLaneForFrontOpponentSegmentDistance)
+            {
+                // Bikes without an AI have no apex, so their lane comes from where they ride.
+                int lane = ahead.bike.AI != null ? ahead.bike.AI.apex : LaneAt(ahead.bike.transform.position);
+                _laneGaps[lane] = Mathf.Min(_laneGaps[lane], gap);
+            }
+        }
+    }
+
+    void ClearLaneGaps()
+    {
+        for (int lane = 0; lane < _laneGaps.Length; lane++)
+        {
+            _laneGaps[lane] = float.PositiveInfinity;
+        }
+    }
+
+    bool LaneIsFree(int lane)
+    {
+        return float.IsPositiveInfinity(_laneGaps[lane]);
+    }
+
+    float GapTo(Opponent other)
+    {
+        return (float)(other.bike.progress.Full - _opponent.bike.progress.Full);
+    }
+
+    int RoomiestNeighbour()
+    {
+        if (apex == 0)
+        {
+            return 1;
+        }
+        if (apex == AiData.apexCount - 1)
+        {
+            return apex - 1;
+        }
+        // Equal room on both sides, usually two free lanes, is settled at random.
+        if (_laneGaps[apex - 1] == _laneGaps[apex + 1])
+        {
+            return apex + ((UnityEngine.Random.value >= 0.5f) ? 1 : -1);
+        }
+        return _laneGaps[apex + 1] > _laneGaps[apex - 1] ? apex + 1 : apex - 1;
     }
 
     void SwitchLane()
@@ -117,6 +226,17 @@
             // of the bike.
             Gizmos.matrix = _opponent.bike.transform.localToWorldMatrix;
             Gizmos.DrawWireCube((settings.sensorRange.x + settings.sensorRange.y) / 2f * Vector3.forward, new Vector3(settings.sensorRadius * 2f, 0.1f, settings.sensorRange.y - settings.sensorRange.x));
+
+            // One cube per lane in a row above the bike, ordered by lane number: red when a bike is
+            // close ahead in that lane, green when it is free.
+            if (drawTraffic && avoidTraffic)
+            {
+                for (int lane = 0; lane < _laneGaps.Length; lane++)
+                {
+                    Gizmos.color = LaneIsFree(lane) ? Color.green : Color.red;
+                    Gizmos.DrawCube(gizmosScale * new Vector3(lane - (_laneGaps.Length - 1) / 2f, 2f, 0f), 0.5f * gizmosScale * Vector3.one);
+                }
+            }
         }
     }
 
